The status label of a billing record only says whether a payment date is on file. An invoice paid in April therefore reads "Rechnung (bezahlt)" even when someone looks at the state at the end of March, and an unpaid one reads "(offen)" whether it is two days or two years old. I want to ask a record for its label as of a chosen day, optionally with a payment term in days, so that late payments count as not yet made and records past their term read "(überfällig)". The existing label and the saved data must stay as they are.

The label comes from RechnungsStatus, which picks a name by Art and then adds a suffix. The comment in the getter states the rule: only BezahltAm decides, so a Rechnung with the date set gives "Rechnung (bezahlt)" and one without it gives "Rechnung (offen)". The value of the date is not part of that rule, only its presence. That is fine for a glance at the current state, but it cannot answer a question about another day, and it cannot tell a fresh open record from a neglected one.

The data needed for both answers is already on the record. BezahltAm says when money came in and RechnungVom says when the record was issued. The one thing missing is the payment term. I do not want to store it here: the properties carry DataMember, and an order holds its billing records in a list that is itself a DataMember, so an additional stored member would change what gets written out. A term passed in by the caller avoids that, and it also lets different callers apply different terms.

So the new entry point is a method, RechnungsStatusAm, taking the reference day and an optional number of days. A property could not take the day, and reading the system clock inside the class would make the result depend on when it runs. I also leave RechnungsStatus as it is in its results. Giving it an overdue wording would alter a text that screens or comparisons elsewhere probably rely on, without any of them having asked for it.

Both labels need the same name for the kind, and today the switch that supplies it sits inside the getter, with Angebot returning from the middle of it. Copying the switch would leave two lists of kinds to maintain. Instead the switch becomes the private property ArtBezeichnung, which only returns the name, and the Angebot case ends in a break like an ordinary case. The early return for Angebot moves into RechnungsStatus as an explicit check, so an offer still gives plain "Angebot". An Art outside the enum still yields an empty name and therefore " (offen)" or " (bezahlt)" with the leading space. The private property has no DataMember and no backing value, so it adds nothing to the stored data.

Take a Rechnung with RechnungVom 1 March 2024 and BezahltAm 10 April 2024. Today the only label available is "Rechnung (bezahlt)". Asked as of 31 March 2024 with a term of 14 days, the new method sees a payment that lies after the reference day, so it does not count. Thirty days have passed since issue, which is more than 14, and the result is "Rechnung (überfällig)". Without a term the same day gives "Rechnung (offen)". As of 10 April 2024 it gives "Rechnung (bezahlt)" with or without a term.

The boundary needs a clear decision. The last day of the term is still in time, so the comparison is strictly greater than. An unpaid Gebührenbescheid issued on 5 June 2024 with a term of 30 days is "Gebührenbescheid (offen)" as of 5 July, when exactly 30 days have passed, and "Gebührenbescheid (überfällig)" as of 6 July. RechnungsStatus says "Gebührenbescheid (offen)" for that record on both days and goes on saying so.

Times of day must not shift these results. A payment stamped 15:00 should count on a reference day given as midnight of the same date, so I compare only the date parts throughout. I also count the days between the two dates rather than adding the term to RechnungVom, because a very large term added to a date can leave the range of DateTime and throw, while the difference of two dates always fits.

RechnungVom is a plain DateTime, so a record where nobody entered it holds the default value in the year 1. Measured from there, every unpaid record would be overdue by centuries. I treat the default as no date set and let such a record fall through to "(offen)". That meaning deserves a short comment at the property, since the payment term now runs from it.

Two things I deliberately leave alone. A reference day before RechnungVom gives "(offen)" with any ordinary term, although the record did not exist yet; inventing a further label for that goes beyond what is wanted. The existing comment also says that Offen is not consulted, and the new method keeps to that. Offen carries no date, so it cannot say how much was outstanding on an earlier day.

Tests should fix the last day of the term and the day after it, a payment on the reference day and one the day after, a payment with a time of day, a missing term, an unset RechnungVom and an Angebot with a payment date, which stays "Angebot". Alongside these, RechnungsStatus deserves a check for every kind with and without BezahltAm, and for one Art value outside the enum, because its switch moves.

@@ -1,6 +1,7 @@
 /*
  * Holds one billing record of an order, of kind Angebot, Rechnung or Gebührenbescheid, with
- * amounts, dates and recipient. It derives a status label from its kind and payment date.
+ * amounts, dates and recipient. It derives a status label from its kind and payment date, either
+ * as recorded or as of a given day with an optional payment term.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
         [DataMember]
         public string Rechnungsnummer { get; set; } = "";
 
+        /// <summary>
+        /// Day of issue. The payment term in RechnungsStatusAm runs from here; the default value
+        /// means that no day is set.
+        /// </summary>
         [DataMember]
         public DateTime RechnungVom { get; set; }
 
@@ -41,7 +46,10 @@
         [DataMember]
         public decimal Offen { get; set; }
 
-        public string RechnungsStatus
+        /// <summary>
+        /// Plain name of the kind, empty for an Art outside the enum.
+        /// </summary>
+        private string ArtBezeichnung
         {
             get
             {
@@ -63,9 +71,25 @@
                     case eArt.Angebot:
                         {
                             SR = "Angebot";
-                            // Angebot returns early and never gets a paid or open suffix.
-                            return SR;
+                            break;
                         }
+                }
+                return SR;
+            }
+        }
+
+        /// <summary>
+        /// Status label as recorded: any BezahltAm counts as paid, whatever its date.
+        /// </summary>
+        public string RechnungsStatus
+        {
+            get
+            {
+                string SR = ArtBezeichnung;
+                // Angebot returns early and never gets a paid or open suffix.
+                if (Art == eArt.Angebot)
+                {
+                    return SR;
                 }
                 // Only BezahltAm decides the suffix; Offen is not consulted. A Rechnung with
                 // BezahltAm set gives "Rechnung (bezahlt)", and without it "Rechnung (offen)". An
@@ -82,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Status label as of the given day. A payment after that day does not count yet, and an
+        /// unpaid record past its payment term is labelled "(überfällig)".
+        /// </summary>
+        /// <param name="stichtag">Day to judge by; the time of day is ignored.</param>
+        /// <param name="zahlungszielTage">Payment term in days from RechnungVom, or null for none.</param>
+        public string RechnungsStatusAm(DateTime stichtag, int? zahlungszielTage = null)
+        {
+            string SR = ArtBezeichnung;
+            if (Art == eArt.Angebot)
+            {
+                return SR;
+            }
+            if (BezahltAm.HasValue && BezahltAm.Value.Date <= stichtag.Date)
+            {
+                return SR + " (bezahlt)";
+            }
+            // Without a RechnungVom there is no due day, so the record only counts as open.
+            if (zahlungszielTage.HasValue && RechnungVom != default(DateTime)
+                && (stichtag.Date - RechnungVom.Date).Days > zahlungszielTage.Value)
+            {
+                return SR + " (überfällig)";
+            }
+            return SR + " (offen)";
+        }
+
         public enum eArt : int
         {
             Angebot = 0,
